When Windows is set to scroll "one screen at a time", the smooth wheel scrolling ignores that choice and moves each notch by a single line. A notch should then move the scrolled area by one screenful, as the user asked.

Each notch currently moves the glide target by `StepPerNotch`. That value is `WheelScrollLines` clamped to the range 1 to 10, times 34. The "one screen at a time" setting probably reaches WPF as a negative `WheelScrollLines`, since the Win32 page value read as an int is -1. The clamp turns that into 1. So a user who chose page scrolling gets 34 units per notch, which is the smallest step there is and the opposite of what they asked for. Because `OnWheel` marks the event handled, WPF's own wheel handling, which would honour the page setting, never sees it.

A page step depends on the viewer being scrolled, because its size is that viewer's `ViewportHeight`. A single static value cannot supply it. I do not change `StepPerNotch` itself: it is public and may be read elsewhere, and its result for line settings must stay as it is. Instead I add a small private step function that takes the viewer. It returns `ViewportHeight` when the setting is negative and the viewport has been measured, and otherwise falls back to `StepPerNotch`. `OnWheel` then uses that function where it now uses `StepPerNotch`. I reword the doc comment on `StepPerNotch` and the worked-example comment in `OnWheel` so they no longer imply the line setting is the only case.

For edge cases, a viewer whose `ViewportHeight` is still 0 falls back to the line step rather than not moving at all. The existing clamp to 0 and `ScrollableHeight` still keeps a page step inside the content. A fast spin still accumulates onto the pending target, so several quick notches add up to several pages. Item-scrolling viewers are unaffected, because `FindScrollable` already hands those back to WPF.

Examples. With `WheelScrollLines` of 3, one notch down moves the target 3 × 34 = 102 units, both today and afterwards. With the page setting (-1) and a viewer 600 units tall, today a notch moves 34 units; afterwards it moves 600 units, clamped to `ScrollableHeight`. A test should pin down both cases and the fallback when the viewport height is 0.

@@ -14,8 +14,16 @@
 /// </summary>
 public static class SmoothScroll
 {
-    /// <summary>Distance per notch, following the system's wheel scroll lines setting.</summary>
+    /// <summary>Distance per notch when the system scrolls by lines, following its wheel scroll lines setting.</summary>
     public static double StepPerNotch => Math.Clamp(SystemParameters.WheelScrollLines, 1, 10) * 34;
+
+    /// <summary>
+    /// Distance per notch for one viewer. When the system is set to scroll one screen at a time,
+    /// WheelScrollLines is negative and a notch moves by the viewer's visible height; otherwise, or
+    /// before the viewer has been measured, it is StepPerNotch.
+    /// </summary>
+    static double StepFor(ScrollViewer viewer) =>
+        SystemParameters.WheelScrollLines < 0 && viewer.ViewportHeight > 0 ? viewer.ViewportHeight : StepPerNotch;
 
     /// <summary>Time constant of the glide. Small enough that a screen change reads as immediate.</summary>
     const double TimeConstant = 0.075;
@@ -47,8 +55,9 @@
         // pending target so quick spins accumulate.
         if (st.Timer is null || !st.Timer.IsEnabled) { st.Target = viewer.VerticalOffset; }   // new gesture: start here
         // A delta of 120 is one notch; with three wheel lines, one notch down moves the target 3 ×
-        // 34 = 102 units, kept within 0 and ScrollableHeight.
-        st.Target = Math.Clamp(st.Target - e.Delta / 120.0 * StepPerNotch, 0, viewer.ScrollableHeight);
+        // 34 = 102 units, and with one screen at a time it moves one ViewportHeight, kept within 0
+        // and ScrollableHeight.
+        st.Target = Math.Clamp(st.Target - e.Delta / 120.0 * StepFor(viewer), 0, viewer.ScrollableHeight);
         Animate(viewer, st);
     }
 
